The circuitry entities have no way back to their starting values. Once a user changes the colour mark, the text width factor, the text height or the text angle critical value, the only way to restore them is to write back 256, 0.7, 3.0 and π/2 by hand. The same goes for the material, machine and manpower coefficients, which start at 1.0. Those numbers exist only as literals inside init. Wrappers should be able to restore the text settings, and separately the coefficients, to exactly what a new entity gets, without copying the numbers, and without touching anything else on the entity.

Today the base struct's init writes four literals: colorMark gets 256, fontWidthFactor 0.7, fontHeight 3.0 and textAngleCriticalValue System.Math.PI / 2. The derived init first calls the base init and then writes 1.0 into materialCoefficient, machineCoefficient and manpowerCoefficient. It then sets needStatistics to true and propertyMarkScale to 1.0. Those literals are the only record of what "default" means. Module1 offers a getter and a setter for each value, but nothing that restores a default.

So any caller that wants a "restore defaults" action has to repeat the literals. The wrapper that turns ColorMark into a Color with Color.FromColorIndex would need to know that the base value is 256. The font wrappers would need 0.7 and 3.0. A copy like that drifts as soon as someone changes init, and nothing would flag the drift. That is the gap: the defaults exist, but only init can apply them, and init cannot be aimed at one group of settings.

Calling init itself again is not a good answer. The derived init re-runs the base init and also forces needStatistics back to true and propertyMarkScale back to 1.0. A user who asks to reset text formatting would silently have the entity counted in statistics again. The base init is closer, but "init" is the wrong name to expose to wrappers for a user action. Its job is setting up a fresh object, and it may gain more work later. I want two narrow operations, each matching one group of settings a user actually edits together. One covers the colour mark and the three text values. The other covers the three cost coefficients.

For the base, I move the four assignments into a new static resetTextDefaults. init calls it and nothing else. The assignments keep their order and their comments. The literals become named constants on the struct: DefaultColorMark as a short, because colorMark is a short and 256 does not fit a byte; DefaultFontWidthFactor; DefaultFontHeight; and DefaultTextAngleCriticalValue. System.Math.PI is itself a constant, so PI / 2 is a legal const initialiser. Keeping the constants next to the fields means a wrapper that wants to show the default in a dialog can read the same value the reset uses. Because init now goes through resetTextDefaults, a new entity and a reset entity cannot disagree.

For the derived struct, I do the same with resetCoefficients, which writes DefaultCoefficient into all three coefficients. The derived init keeps its order: base init first, then the coefficients, then needStatistics and propertyMarkScale exactly as before. The comment that says all three coefficients start at 1.0 moves onto the constant, where it stays true. propertyMarkScale also starts at 1.0, but it sizes a drawn mark and is not a cost factor. Folding it into the coefficient reset would surprise someone who only wanted to clear cost multipliers, so it stays out.

Module1 then gets two accessors in its usual one-line style. GARLETORAcDbCircuitryEntityBase_ResetTextDefaults sits right after the TextAngleCriticalValue pair, and GARLETORAcDbCircuitryEntity_ResetCoefficients sits right after the manpowerCoefficient pair. Both take the same pointer types as the neighbouring accessors, so the wrappers can call them through GetImpObj() as they already do for the getters and setters. None of the existing accessors change, so every current call keeps compiling and returning what it returns now.

The edge cases are mostly about what must not move. resetTextDefaults leaves createdGID, createdUnitName and createdUnitCode alone, so isValidEntity reads the same before and after. trimLengthZero and manDate are not part of the text defaults and stay untouched, as do all the derived fields. resetCoefficients leaves property, needStatistics, propertyMarkScale, the dates and the string fields alone. A property value outside the enum stays as it was, and all four Is*Property tests still read false afterwards.

Take an example. A new entity gets colorMark 1, fontHeight 5.0 and textAngleCriticalValue 0.5, and its coefficients become 1.2, 0.8 and 1.5. Its needStatistics is cleared and its propertyMarkScale set to 2.0. Today no call brings any of it back short of writing each value again. With the change, ResetTextDefaults gives colorMark 256, fontWidthFactor 0.7, fontHeight 3.0 and textAngleCriticalValue about 1.5708. ResetCoefficients gives 1.0, 1.0 and 1.0. needStatistics stays false and propertyMarkScale stays 2.0. A fresh entity from pseudoConstructor still reads 256, 0.7, 3.0, PI / 2, three 1.0 coefficients, needStatistics true and propertyMarkScale 1.0, as before.

A test should pin down three things. First, both pseudoConstructors produce values equal to the new constants. Second, after changing every field and calling each reset, exactly the targeted fields return to their constants. Third, every other field, including the creation stamps, keeps its changed value. It should also check that the derived entity's base part is reset through the base accessor when handed &p->@base. That confirms the base accessor also works on the base part embedded in a derived entity.

Beyond the wrappers choosing to call the new accessors, nothing else needs to change. The stored layout of both structs is the same, because the constants are not instance fields. The enum and its values are untouched, and no default value differs from today.

@@ -39,6 +39,15 @@
     /// </summary>
     public long manDate;
 
+    /// <summary>
+    /// The values init gives the colour mark and text settings. resetTextDefaults writes the same
+    /// values, so a new entity and a reset entity always agree.
+    /// </summary>
+    public const short DefaultColorMark = 256;
+    public const double DefaultFontWidthFactor = 0.7;
+    public const double DefaultFontHeight = 3.0;
+    public const double DefaultTextAngleCriticalValue = System.Math.PI / 2;
+
     internal static AcRxObject* pseudoConstructor()
     {
         GARLETORAcDbCircuitryEntityBase* p = Module1.rxNew<GARLETORAcDbCircuitryEntityBase>();
@@ -50,13 +59,22 @@
 
     internal static void init(GARLETORAcDbCircuitryEntityBase* p)
     {
+        resetTextDefaults(p);
+    }
+
+    /// <summary>
+    /// Puts the colour mark and the three text settings back to their defaults. The creation
+    /// stamps, trimLengthZero and manDate are left as they are.
+    /// </summary>
+    internal static void resetTextDefaults(GARLETORAcDbCircuitryEntityBase* p)
+    {
         // This default is 256, one past the byte range.
-        p->colorMark = 256;
+        p->colorMark = DefaultColorMark;
         // Text starts at width factor 0.7 and height 3.0.
-        p->fontWidthFactor = 0.7;
-        p->fontHeight = 3.0;
+        p->fontWidthFactor = DefaultFontWidthFactor;
+        p->fontHeight = DefaultFontHeight;
         // π/2 radians is a quarter turn, about 1.5708.
-        p->textAngleCriticalValue = System.Math.PI / 2;
+        p->textAngleCriticalValue = DefaultTextAngleCriticalValue;
     }
 }
 
@@ -101,13 +119,26 @@
         // The base defaults are set through the base's own init, so this pseudoConstructor and the
         // base's give the same base values.
         GARLETORAcDbCircuitryEntityBase.init(&p->@base);
-        // All three coefficients start at 1.0.
-        p->materialCoefficient = 1.0;
-        p->machineCoefficient = 1.0;
-        p->manpowerCoefficient = 1.0;
+        resetCoefficients(p);
         // A new entity is counted by default. Clearing this flag opts it out.
         p->needStatistics = true;
         p->propertyMarkScale = 1.0;
+    }
+
+    /// <summary>
+    /// All three coefficients start at 1.0.
+    /// </summary>
+    public const double DefaultCoefficient = 1.0;
+
+    /// <summary>
+    /// Puts the material, machine and manpower coefficients back to DefaultCoefficient. Nothing
+    /// else on the entity changes, including needStatistics and propertyMarkScale.
+    /// </summary>
+    internal static void resetCoefficients(GARLETORAcDbCircuitryEntity* p)
+    {
+        p->materialCoefficient = DefaultCoefficient;
+        p->machineCoefficient = DefaultCoefficient;
+        p->manpowerCoefficient = DefaultCoefficient;
     }
 }
 
@@ -127,6 +158,10 @@
     internal static unsafe double GARLETORAcDbCircuitryEntityBase_TextAngleCriticalValue_get(GARLETORAcDbCircuitryEntityBase* p) => p->textAngleCriticalValue;
     internal static unsafe void GARLETORAcDbCircuitryEntityBase_TextAngleCriticalValue_set(GARLETORAcDbCircuitryEntityBase* p, double v) => p->textAngleCriticalValue = v;
     /// <summary>
+    /// Restores ColorMark, FontWidthFactor, FontHeight and TextAngleCriticalValue to the values a new entity gets.
+    /// </summary>
+    internal static unsafe void GARLETORAcDbCircuitryEntityBase_ResetTextDefaults(GARLETORAcDbCircuitryEntityBase* p) => GARLETORAcDbCircuitryEntityBase.resetTextDefaults(p);
+    /// <summary>
     /// A null or empty GID here is what makes isValidEntity report false.
     /// </summary>
     internal static unsafe char** GARLETORAcDbCircuitryEntityBase_CreatedGID_get(GARLETORAcDbCircuitryEntityBase* p) => &p->createdGID;
@@ -142,6 +177,10 @@
     internal static unsafe void GARLETORAcDbCircuitryEntity_machineCoefficient_set(GARLETORAcDbCircuitryEntity* p, double v) => p->machineCoefficient = v;
     internal static unsafe double GARLETORAcDbCircuitryEntity_manpowerCoefficient_get(GARLETORAcDbCircuitryEntity* p) => p->manpowerCoefficient;
     internal static unsafe void GARLETORAcDbCircuitryEntity_manpowerCoefficient_set(GARLETORAcDbCircuitryEntity* p, double v) => p->manpowerCoefficient = v;
+    /// <summary>
+    /// Restores the material, machine and manpower coefficients to the values a new entity gets.
+    /// </summary>
+    internal static unsafe void GARLETORAcDbCircuitryEntity_ResetCoefficients(GARLETORAcDbCircuitryEntity* p) => GARLETORAcDbCircuitryEntity.resetCoefficients(p);
     internal static unsafe bool GARLETORAcDbCircuitryEntity_NeedStatistics_get(GARLETORAcDbCircuitryEntity* p) => p->needStatistics;
     internal static unsafe void GARLETORAcDbCircuitryEntity_NeedStatistics_set(GARLETORAcDbCircuitryEntity* p, bool v) => p->needStatistics = v;
     internal static unsafe char** GARLETORAcDbCircuitryEntity_Region_get(GARLETORAcDbCircuitryEntity* p) => &p->region;
